Queries against a connection configured in TBPM_CONNECTION always go through the SQL Server client. Such a connection can be an Oracle one, and the connection string for it is built correctly, but the ID-based query then just fails and returns null. Running a query against a configured Oracle connection by its ID is impossible today.

There is also no way to get a single value or run a command against a configured connection by ID. Only a whole table can be fetched.

The ID-based access should pick the right client for the connection's provider and cover tables, single values and commands.

Today `Get_ConnectionString` reads one row of TBPM_CONNECTION and builds a string that depends on SQL_PROVIDER. "MS-SQL" yields a SqlClient-style string. "Oracle" yields either a full connect descriptor (when BEMERKUNG contains "without tnsnames") or a `Data Source=...;Persist Security Info=True;...;Unicode=True` string. Anything else logs "ConnectionType nicht integriert" and returns "". The only consumer in this class is `Return_Datatable_CS`. It takes that string and always hands it to a `SqlConnection`, so for an Oracle row the carefully built Oracle string is fed to the wrong client.

Take the tnsnames variant first. `SqlConnection` has no `Unicode` keyword, so setting `ConnectionString` throws and the catch returns null. The descriptor variant has SERVER "h1" and DATENBANK "svc". Its string starts with `Data Source=(DESCRIPTION=(ADDRESS_LIST=...(HOST=h1)(PORT=1521)))...(SERVICE_NAME=svc)))`, and SqlClient tries to read all of that as a SQL Server data source, so `Open` fails and null comes back. In both cases the caller sees the same null it would see for a bad SELECT. The program uses `Return_Datatable_CS` with a connection ID taken from a result row and casts the result to `DataTable`, so an Oracle ID there can never work today.

The cause is that the provider is decided inside `Get_ConnectionString` and then thrown away. Only the string leaves the method. I want that decision to reach the query code. I move the body into a private `Build_ConnectionString(int id, out string provider)`. `provider` is set to "" before the `try`, to "MS-SQL" at the start of the MS-SQL branch and to "Oracle" at the start of the Oracle branch. The unknown-provider branch and the "No entry" branch leave it at "". `Get_ConnectionString` keeps its public signature and simply returns what the builder returns. Its boxed string, its message boxes and its log lines stay exactly as they are.

Another option would be a second lookup that selects SQL_PROVIDER on its own. That costs a second round trip to the main server for every ID-based query. It could also disagree with the string if the row changes in between. Guessing the provider from the shape of the string ("Unicode=True", "DESCRIPTION=") would be brittle, and it would duplicate knowledge the builder already has. Returning a small type with both values would work too. An out parameter is the lightest fit for a class that is otherwise all static methods returning `object`.

With the provider in hand, `Return_Datatable_CS` sends an "Oracle" row to the existing `Oracle_Return_Datatable`, passing the built string and `userInput` through. That method already opens an `OracleConnection`, fills a `DataTable` and returns null on any exception, which matches the contract of the SqlClient path. So I reuse it rather than copy its dozen lines. The one visible consequence is that an Oracle failure is logged as "Fehler bei Oracle_Return_Datatable" rather than "Fehler bei Return_Datatable_CS", and the message box text differs the same way. I say so in the method's summary so nobody is surprised by it in the log. Every other provider value still takes the SqlClient path unchanged, including "" for unknown or missing rows. An empty string there still makes `Open` fail and still returns null, as the old comment said.

The same gap exists for single values and commands. The class has `Execute_Scalar`, which takes an explicit connection string, and `Execute_non_Query`, which is tied to the main connection. Neither can be aimed at a configured connection ID, so a caller who wants one value from a secondary server would have to fetch a whole table. I add `Execute_Scalar_CS` and `Execute_non_Query_CS`, each taking an `int Conn_ID` and the same optional `userInput` flag as its siblings.

`Execute_Scalar_CS` needs no body of its own. It builds the string, sends "Oracle" to `OracleExecute_Scalar`, and sends everything else to `Execute_Scalar` with `userInput`. One wrinkle is that `OracleExecute_Scalar` has no `userInput` parameter, so for Oracle the flag cannot produce a message box. I could add an optional parameter to that method, but that changes an existing signature for a reason outside this task. I document the limitation in the new summary instead. The summary also repeats the existing caveat that null means both "no rows" and "error".

`Execute_non_Query_CS` sends "Oracle" to `OracleExecute_non_Query`, which does take `userInput` and returns true or false. For SQL Server there is no existing method that runs a non-query against an arbitrary string, because `Execute_non_Query` reads the static field. So the SqlClient path is written out in the same shape as `Execute_non_Query`: open, create command, `ExecuteNonQuery`, dispose, close, return true. It has its own catch that logs "Fehler bei Execute_non_Query_CS" plus the SQL and returns false. The builder is called inside the `try` in both `Return_Datatable_CS` and `Execute_non_Query_CS`, as `Get_ConnectionString` was before. In practice it does not throw, because it catches everything itself.

Now the edge cases. If an exception occurs inside the Oracle branch after `provider` is set, the builder catches it, shows its message box and returns "" with provider "Oracle". A missing BEMERKUNG column would do this. The Oracle helper then gets an empty string, fails on `Open`, logs and returns null or false. That is the same end result as today, only through the Oracle client. Duplicate GUIDs or a missing row leave provider at "", so those cases keep their current SqlClient failure path.

The duplicated `Password=` fragment in the MS-SQL string is left alone. It does not affect which client is chosen, and changing the string format is not what this work is about.

It still has to be checked whether the managed Oracle client accepts every keyword in the tnsnames-style string, for example `Unicode=True`. If it does not, `Open` fails and null comes back, just as it does today through SqlClient. The fix for that would be in the string format, which is a stored-configuration concern and not part of picking the client.

The class header says that Return_Datatable, Execute_non_Query and Get_ConnectionString depend on the stored main string, and that Return_Datatable_CS "uses that string to query another server". Both statements become incomplete, so I rewrite that passage. It now names the three ID-based methods, says they also depend on Init because the lookup runs on the main connection, and says that they choose the Oracle client for "Oracle" rows and SqlClient otherwise. The doc comment on `Return_Datatable_CS` mentioned `Get_ConnectionString` as its source, so it is rewritten as well.

Callers are unaffected. `Return_Datatable_CS(string, int)` keeps its signature and still returns a `DataTable` or null, so the existing cast works. For MS-SQL rows the code path is the same as before. `Execute_Scalar`, `Execute_non_Query` and the Oracle helpers are not changed at all.

A test should pin down four cases. A connection ID whose row is "MS-SQL" returns the same table as before. A descriptor-style "Oracle" row now produces a `DataTable` from an Oracle server instead of null. An unknown provider returns null from `Return_Datatable_CS`, null from `Execute_Scalar_CS` and false from `Execute_non_Query_CS`, after the existing "ConnectionType nicht integriert" message. A failing Oracle command with `userInput` true shows a box from `OracleExecute_non_Query` but none from the scalar path.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that run SQL against SQL Server and Oracle through ADO.NET and hand back boxed
- * results. Init stores the main SQL Server connection string. Return_Datatable, Execute_non_Query
- * and Get_ConnectionString all depend on that stored string, so Init must run before them.
- * Get_ConnectionString builds a provider-specific string from a row of TBPM_CONNECTION, and
- * Return_Datatable_CS uses that string to query another server. Every method opens its own
+ * results. Init stores the main SQL Server connection string. Return_Datatable, Execute_non_Query,
+ * Get_ConnectionString and the connection-ID methods ending in _CS all depend on that stored
+ * string, so Init must run before them. Get_ConnectionString builds a provider-specific string
+ * from a row of TBPM_CONNECTION. Return_Datatable_CS, Execute_Scalar_CS and Execute_non_Query_CS
+ * use that string to query another server, through the Oracle client when the row's SQL_PROVIDER
+ * is "Oracle" and through SqlClient otherwise. Every method opens its own
  * connection per call and catches all exceptions, which it logs with the SQL text. Instead of
  * throwing, it returns null or false.
  */
@@ -31,9 +33,21 @@
 	/// <param name="id">ConnectionID.</param>
 	/// <returns>ConnectionString.</returns>
 	public static object Get_ConnectionString(int id) {
+		string provider;
+		return Build_ConnectionString(id, out provider);
+	}
+
+	/// <summary>
+	/// Builds the ConnectionString for a Connection-ID and reports which provider it belongs to.
+	/// </summary>
+	/// <param name="id">ConnectionID.</param>
+	/// <param name="provider">"MS-SQL" or "Oracle" for a known provider, otherwise "".</param>
+	/// <returns>ConnectionString, or "" when none could be built.</returns>
+	private static string Build_ConnectionString(int id, out string provider) {
 		// Stays empty when the ID has no row, when the provider is unknown or when an exception
 		// occurs, so callers receive "" rather than null.
 		string erg = "";
+		provider = "";
 		try {
 			// Runs on the main connection, so Init must have been called. If the lookup fails,
 			// Return_Datatable returns null, dt.Rows throws, and the catch below shows a message
@@ -44,6 +58,7 @@
 			if (dt.Rows.Count == 1) {
 				object ConnectionType = dt.Rows[0]["SQL_PROVIDER"];
 				if (ConnectionType.ToString() == "MS-SQL") {
+					provider = "MS-SQL";
 					// A USERNAME of "WINAUTH" selects integrated security and ignores the stored
 					// password. For example, SERVER "s1" and DATENBANK "d1" give
 					// "Server=s1;Database=d1;Trusted_Connection=True;".
@@ -51,6 +66,7 @@
 					else erg = "Server=" + dt.Rows[0]["SERVER"] + ";Database=" + dt.Rows[0]["DATENBANK"] + ";User Id=" + dt.Rows[0]["USERNAME"] + ";Password=" + dt.Rows[0]["USERNAME"] + ";Password=" + dt.Rows[0]["PASSWORD"] + ";";
 				}
 				else if (ConnectionType.ToString() == "Oracle") {
+					provider = "Oracle";
 					// A BEMERKUNG containing "without tnsnames" makes the code build a full
 					// connect descriptor. The host comes from SERVER, the port is fixed at 1521
 					// and the service name comes from DATENBANK, so no alias lookup is needed.
@@ -132,12 +148,16 @@
 	}
 
 	/// <summary>
-	/// Same steps as Return_Datatable, but the connection string comes from Get_ConnectionString.
-	/// An empty result there makes Open fail, and the method returns null.
+	/// Same steps as Return_Datatable, but the connection string is built from the TBPM_CONNECTION
+	/// row for Conn_ID. An "Oracle" row is handed to Oracle_Return_Datatable, so its errors are
+	/// reported under that name; every other row is queried through SqlClient. An empty connection
+	/// string makes Open fail, and the method returns null.
 	/// </summary>
 	public static object Return_Datatable_CS(string Select_anweisung, int Conn_ID, bool userInput = false) {
 		try {
-			string con_str = Get_ConnectionString(Conn_ID).ToString();
+			string provider;
+			string con_str = Build_ConnectionString(Conn_ID, out provider);
+			if (provider == "Oracle") return Oracle_Return_Datatable(Select_anweisung, con_str, userInput);
 			SqlConnection con = new SqlConnection();
 			con.ConnectionString = con_str;
 
@@ -184,6 +204,35 @@
 	}
 
 	/// <summary>
+	/// Connection-ID counterpart of Execute_non_Query with the same true/false result. An "Oracle"
+	/// row is handed to OracleExecute_non_Query; every other row runs through SqlClient, and an
+	/// empty connection string makes Open fail, so the method returns false.
+	/// </summary>
+	public static object Execute_non_Query_CS(string ExecuteCMD, int Conn_ID, bool userInput = false) {
+		try {
+			string provider;
+			string con_str = Build_ConnectionString(Conn_ID, out provider);
+			if (provider == "Oracle") return OracleExecute_non_Query(ExecuteCMD, con_str, userInput);
+			SqlConnection con = new SqlConnection();
+			con.ConnectionString = con_str;
+
+			con.Open();
+			SqlCommand cmd = con.CreateCommand();
+			cmd.CommandText = ExecuteCMD;
+			cmd.ExecuteNonQuery();
+			cmd.Dispose();
+			con.Close();
+			return true;
+		}
+		catch (Exception ex) {
+			if (userInput == true) Interaction.MsgBox("Error in Execute_non_Query_CS - Error-Message:\r\n" + ex.Message + "\r\nSQL-Command:\r\n" + ExecuteCMD, MsgBoxStyle.Critical);
+			ClassLogger.Add("Fehler bei Execute_non_Query_CS: " + ex.Message, true);
+			ClassLogger.Add("#SQL: " + ExecuteCMD, false);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Uses the connection string passed in and returns the first column of the first row. The
 	/// result is null when there are no rows and DBNull for a SQL NULL. Because an error also
 	/// returns null, a failure cannot be told apart from an empty result.
@@ -207,6 +256,18 @@
 			ClassLogger.Add("#SQL: " + cmdscalar, false);
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Connection-ID counterpart of Execute_Scalar. An "Oracle" row is handed to
+	/// OracleExecute_Scalar, which has no userInput flag, so Oracle failures are only logged;
+	/// every other row goes to Execute_Scalar. As there, null stands for no rows and for errors.
+	/// </summary>
+	public static object Execute_Scalar_CS(string cmdscalar, int Conn_ID, bool userInput = false) {
+		string provider;
+		string con_str = Build_ConnectionString(Conn_ID, out provider);
+		if (provider == "Oracle") return OracleExecute_Scalar(cmdscalar, con_str);
+		return Execute_Scalar(cmdscalar, con_str, userInput);
 	}
 
 	/// <summary>
